The highway limit search dialog is harder to follow than it should be. The routine that reloads the list also builds every row's display names inline and then works out which row to focus. The grid lookups name their columns in string literals that only happen to match the row's property names. A double-click on the grid pretends to be a click on the OK button. I want the dialog's pieces separated and the column names tied to the row properties, with no change in what the operator sees or what callers get back.

Today RefreshHighwayLimits does three jobs in one body. It asks the city service for the limits that hold the km in the direction. For each limit it builds a HighwayLimitRow, resolving the city name, the highway name and the direction name in a lambda inside the Select. Then it restores the focus: first by the selected limit's id, then by the selected highway, and failing both to the first visible row. The summary above the method only describes that last part, so the comment and the method have drifted apart.

The focus step looks rows up through gridView.LocateByValue with the literals "IdHighwayLimit" and "LaneId". Those strings are the names of two properties of HighwayLimitRow, defined at the bottom of the same class. Nothing ties them together. If either property is renamed, its lookup silently returns a negative handle and the focus falls through to the next step of the rule. Nothing fails to compile, and the dialog just stops opening on the row it should. Using nameof(HighwayLimitRow.IdHighwayLimit) and nameof(HighwayLimitRow.LaneId) produces exactly the same strings today and makes the compiler guard them.

I split the refresh into three parts. RefreshHighwayLimits keeps the data source assignment. A small CreateRow method turns one limit into a row, so the Select becomes a method group. FocusCurrentLimit holds the three-step focus rule and takes over the existing summary, which describes it exactly. RefreshHighwayLimits gets a short summary of its own. The order stays: the binding source is filled before the focus is computed, because LocateByValue has to search the new rows.

The second awkward spot is gridView_DoubleClick. It calls oKButton_Click(sender, e) and passes the grid as if it were the button. That works only because the OK handler ignores its arguments. The real behaviour both need is choosing the focused row. I move that into ChooseFocusedRow and have both event handlers call it. The comment saying that without a row the dialog stays open moves onto the new method's summary.

I considered handing the name lookups to HighwayLimitRow itself, for example through a static factory. But the row is a plain display record, and the lookups need the form's cityService and directions list. Passing those in would make the nested class depend on services it has no other use for. A private instance method on the form keeps the row as it is. The constructor signature of HighwayLimitRow, its property names and everything public on the form stay as they are. The caller that constructs the dialog and reads GetSelectedHighwayLimit and GetDirectionInfoId sees no difference. The UI tests find the form through Application.OpenForms and are unaffected.

Edge cases stay the same because the conditions move unchanged. With selectedHighwayLimitId null, handle starts at -1. With selectedHighwayId also null, the second lookup is skipped and the first visible row gets the focus. Take a limit id that is no longer in the list, for instance after the operator changes the km, while its lane still appears. Before, LocateByValue("IdHighwayLimit", id) returns a negative handle and LocateByValue("LaneId", laneId) finds the lane's row. After, the same two calls run with the same strings, since nameof yields "IdHighwayLimit" and "LaneId", and the focus lands on the same row. With an empty list, GetRow on the focused handle is not a HighwayLimitRow, so ChooseFocusedRow leaves DialogResult alone, as the OK handler did.

A double-click still selects exactly what the OK button selects. Before, it went through oKButton_Click into the same pattern match. After, both handlers reach ChooseFocusedRow directly.

A test should pin down that the dialog opens focused on the given limit and falls back to a limit of the same highway when the km excludes the current one. That is the behaviour the string-to-nameof change protects. A second test should pin down that a double-click and OK return the same GetSelectedHighwayLimit. Designer-bound columns probably still name their fields as strings, which this change does not reach. I note on the row class that its property names are what the grid binds and searches by.

@@ -43,21 +43,30 @@
         public string GetDirectionInfoId() => directionLookUpEdit.EditValue as string;
 
         /// <summary>
-        /// The focus goes back to the current limit, or else to a limit of the same highway, or
-        /// else to the first row.
+        /// Lists the limits that hold the km in the direction, then puts the focus back.
         /// </summary>
         private void RefreshHighwayLimits()
         {
             highwayLimitsBindingSource.DataSource = cityService.GetHighwayLimits(null, GetKm(), GetDirectionInfoId())
-                .Select(limit => new HighwayLimitRow(limit,
-                    cityService.GetCity(limit.CityId)?.NameWithDesignation,
-                    cityService.GetLane(limit.LaneId)?.Name,
-                    directions.FirstOrDefault(direction => direction.Id == limit.DirectionInfoId)?.Name))
+                .Select(CreateRow)
                 .ToList();
+            FocusCurrentLimit();
+        }
 
-            var handle = selectedHighwayLimitId == null ? -1 : gridView.LocateByValue("IdHighwayLimit", selectedHighwayLimitId);
+        private HighwayLimitRow CreateRow(HighwayLimit limit) => new(limit,
+            cityService.GetCity(limit.CityId)?.NameWithDesignation,
+            cityService.GetLane(limit.LaneId)?.Name,
+            directions.FirstOrDefault(direction => direction.Id == limit.DirectionInfoId)?.Name);
+
+        /// <summary>
+        /// The focus goes back to the current limit, or else to a limit of the same highway, or
+        /// else to the first row.
+        /// </summary>
+        private void FocusCurrentLimit()
+        {
+            var handle = selectedHighwayLimitId == null ? -1 : gridView.LocateByValue(nameof(HighwayLimitRow.IdHighwayLimit), selectedHighwayLimitId);
             if (handle < 0 && selectedHighwayId != null)
-                handle = gridView.LocateByValue("LaneId", selectedHighwayId);
+                handle = gridView.LocateByValue(nameof(HighwayLimitRow.LaneId), selectedHighwayId);
             gridView.FocusedRowHandle = handle < 0 ? gridView.GetVisibleRowHandle(0) : handle;
         }
 
@@ -77,7 +86,20 @@
 
         private void oKButton_Click(object sender, EventArgs e)
         {
-            // Without a row there is nothing to choose, and the dialog stays open.
+            ChooseFocusedRow();
+        }
+
+        private void gridView_DoubleClick(object sender, EventArgs e)
+        {
+            ChooseFocusedRow();
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK on the focused row. Without a row there is nothing to choose,
+        /// and the dialog stays open.
+        /// </summary>
+        private void ChooseFocusedRow()
+        {
             if (gridView.GetRow(gridView.FocusedRowHandle) is HighwayLimitRow row)
             {
                 selectedHighwayLimit = row.Limit;
@@ -85,13 +107,9 @@
             }
         }
 
-        private void gridView_DoubleClick(object sender, EventArgs e)
-        {
-            oKButton_Click(sender, e);
-        }
-
         /// <summary>
-        /// A row of the list: the limit with the names of its city, highway and direction.
+        /// A row of the list: the limit with the names of its city, highway and direction. The
+        /// grid binds and searches the rows by the names of these properties.
         /// </summary>
         internal class HighwayLimitRow(HighwayLimit limit, string cityName, string highwayName, string directionName)
         {
